The tournament modal sets up its countdown clock in two separate routines, one for a running tournament and one for an upcoming one, and most of the steps are repeated in both. Anyone changing how the clock is shown or started has to make the same change twice. The modal also holds on to the clock and play button between rebuilds, although the setup code always makes fresh ones. Please give the clock a single setup path and drop the retained references. Players must see exactly the same clock, texts and play button as today.

The clock setup forks at the top: `InitializeClock` looks at `tournament.Active` and calls either `InitializeTimeLeft` or `InitializeTimeUntilNextTournament`. Both of those instantiate a `ClockWithInfoText` from `clockPrefabber`, set its game object active or inactive, initialize it with a lambda, set an info text and start it ticking. Only three things really differ: whether the clock is visible, which date it counts towards, and which text key it gets.

That shape makes the real rule hard to see. The visibility condition lives in one routine, while the other passes a bare `true`, so a reader has to put the two side by side to learn that an active tournament always shows a clock and an inactive one only sometimes does. A change to the common sequence, such as a new step before `StartTicking`, has to be made in both routines, and forgetting one would give a clock that behaves differently before and during a tournament.

The second awkwardness is the pair of fields, `timeLeft` and `playButton`. Each setup routine overwrites its field with a new instance before using it, and `InitializeNonInteractablePlayButton` sets `playButton` to null right after `playButtonPrefabber.DestroyObject()`. The fields suggest state that matters between rebuilds, yet in these routines they only act as locals. They are private and carry no `SerializeField`, so neither another class nor the inspector setup should depend on them. I still have to check that nothing else in the class reads them, and the compiler will catch any use I miss.

I want `InitializeClock` to hold the whole sequence: instantiate, decide visibility, return early if hidden, choose the countdown and text, then start. Visibility becomes one expression, active or else a leaderboard exists and `StartDate` is later than `SystemTime.Now`. The parentheses around the second half are not strictly needed given operator precedence, but they make the grouping obvious. The `||` also means an active tournament never evaluates the leaderboard or the start date, just as the active route ignores them today.

The obvious alternative is a helper that takes the countdown lambda and the text key as parameters, called once per case. I decide against it because I would have to name the delegate type that `ClockWithInfoText.Initialize` accepts, and the present calls only show that a lambda fits. Passing a target date instead would be tidier still, but it would freeze `EndDate` or `StartDate` at setup, whereas the lambdas now read them from the tournament on every call. A small branch around `Initialize` and `SetInfoText` keeps both lambdas as they are and needs no assumption about types.

Take an active tournament whose `EndDate` is two hours ahead. Today `InitializeTimeLeft` activates the clock, hands it `EndDate - SystemTime.Now`, sets `tournament_modal.time_remaining` and starts it. In the single path `active` is true, so `showClock` is true whatever the leaderboard holds, and the same lambda and key are used. The clock starts at two hours and counts down as before.

Now take an inactive tournament with a leaderboard. If `StartDate` is one hour ahead, both the old and the new code show the clock with `tournament_modal.time_until_next` and one hour to go. If `StartDate` equals `SystemTime.Now` at setup, the strict comparison is false both before and after, so the game object is deactivated and the method returns without initializing or starting anything. With a null `TournamentLeaderboard` and a start tomorrow, the result is again a hidden clock.

The order of steps deserves care, since the clock component may do work when its object becomes active. I keep instantiation first, then `SetActive`, then `Initialize`, `SetInfoText` and `StartTicking`, which is the order in both current routines. `tournament.Active` is also still read just once during clock setup, now into a local, so visibility and the choice of countdown cannot disagree if the flag flips midway.

For the play button, only the storage changes: `playButton` becomes a local in the routine that instantiates it, and the `Initialize` call with the cost keeps its arguments. Removing the button comes down to `playButtonPrefabber.DestroyObject()`, which is the part that has an effect on screen. The lobby code calls `SetPlayButtonUninteractable` and `Initialize` on this modal, and neither signature moves, so that caller compiles and behaves as it does now.

A test should pin the visibility table rather than the structure. The cases worth having are active with a null leaderboard (shown), inactive with a leaderboard and a future start (shown), inactive with a start exactly at now (hidden), and inactive with no leaderboard (hidden). For the two visible cases it should also check the text key and that the countdown shrinks when `SystemTime.Now` advances, because a captured value would pass a check made only at setup. The active case with no leaderboard matters most, since it is the one a wrongly merged condition would break.

@@ -23,9 +23,6 @@
     [SerializeField] private TournamentModalTheme theme;
     [SerializeField] private JButton closeButton;
 
-    private ClockWithInfoText timeLeft;
-    private CurrencyButton playButton;
-
     private UnityAction<LeaderboardStoreHelper, string> showMoreRewardsAction;
     private UnityAction<ModalData> showErrorMessageAction;
 
@@ -135,10 +132,33 @@
 
     private void InitializeClock()
     {
-        if (tournament.Active)
-            InitializeTimeLeft();
+        var clock = clockPrefabber.Instantiate<ClockWithInfoText>();
+        bool active = tournament.Active;
+
+        // An active tournament always shows the clock. Otherwise it appears only when a
+        // leaderboard exists and the start lies in the future; if not, it is hidden and never
+        // initialized or started.
+        bool showClock = active ||
+                         (tournament.TournamentLeaderboard != null &&
+                          tournament.StartDate > SystemTime.Now);
+        clock.gameObject.SetActive(showClock);
+
+        if (!showClock) return;
+
+        // The lambdas read SystemTime.Now on each call, so the clock recomputes the remaining
+        // time as it ticks instead of keeping the value from setup.
+        if (active)
+        {
+            clock.Initialize(() => tournament.EndDate - SystemTime.Now);
+            clock.SetInfoText("tournament_modal.time_remaining");
+        }
         else
-            InitializeTimeUntilNextTournament();
+        {
+            clock.Initialize(() => tournament.StartDate - SystemTime.Now);
+            clock.SetInfoText("tournament_modal.time_until_next");
+        }
+
+        clock.StartTicking();
     }
 
     private void InitializePlayButton(PlayerTournamentParticipation current)
@@ -167,21 +187,10 @@
         var gameCharger = new Game.TournamentGameCharger(tournament, participation);
         var cost = gameCharger.Cost;
 
-        playButton = playButtonPrefabber.Instantiate<CurrencyButton>();
+        var playButton = playButtonPrefabber.Instantiate<CurrencyButton>();
         playButton.Initialize(onClick, new Translateable("play"), cost.ItemReference, cost.Amount);
     }
 
-    private void InitializeTimeLeft()
-    {
-        timeLeft = clockPrefabber.Instantiate<ClockWithInfoText>();
-        timeLeft.gameObject.SetActive(true);
-        // The lambda reads SystemTime.Now on each call, so the clock recomputes EndDate minus now
-        // as it ticks instead of keeping the value from setup.
-        timeLeft.Initialize(() => tournament.EndDate - SystemTime.Now);
-        timeLeft.SetInfoText("tournament_modal.time_remaining");
-        timeLeft.StartTicking();
-    }
-
     private PlayerTournamentParticipation GetCurrentParticipation()
     {
         return TournamentHelper.GetCurrentParticipation(tournament);
@@ -195,24 +204,6 @@
     private void InitializeNonInteractablePlayButton()
     {
         playButtonPrefabber.DestroyObject();
-        playButton = null;
-    }
-    
-    private void InitializeTimeUntilNextTournament()
-    {
-        timeLeft = clockPrefabber.Instantiate<ClockWithInfoText>();
-
-        // The clock appears only when a leaderboard exists and the start lies in the future;
-        // otherwise it is hidden and never initialized or started.
-        bool showClock = tournament.TournamentLeaderboard != null &&
-                         tournament.StartDate > SystemTime.Now;
-        timeLeft.gameObject.SetActive(showClock);
-
-        if (!showClock) return;
-
-        timeLeft.Initialize(() => tournament.StartDate - SystemTime.Now);
-        timeLeft.SetInfoText("tournament_modal.time_until_next");
-        timeLeft.StartTicking();
     }
 
     private void HandleSuccessfulBucketing(PlayerTournamentParticipation participation)
